ResizeImage can only force a picture to exactly the requested width and height, so anything with different proportions comes out squashed, and a small icon is always blown up to the full area. Callers should be able to ask for a resize that keeps the proportions, either with the whole picture visible or with the area filled and the excess cropped evenly. They should also be able to forbid enlarging or shrinking. The same choices should be available for a WPF BitmapSource, which must stay usable afterwards. Existing calls that pass only a width and height must give the result they give today.

ResizeImage takes an Image, a width and a height, creates a bitmap of exactly that size and draws the source from 0, 0 across destImage.Width by destImage.Height. The horizontal and vertical scales are therefore independent of each other. Its comment says as much: it stretches without keeping the aspect ratio, with 400x300 to 100x100 as the example. That is a legitimate mode, but it is the only one.

With that example the present line draws the picture into the rectangle 0, 0, 100, 100. The horizontal scale is 0.25 and the vertical one about 0.333, so a circle in the source becomes an upright ellipse. A caller who wants correct proportions has to work out a smaller target size beforehand, and then receives a bitmap that is no longer 100x100. That is awkward wherever pictures sit in equally sized cells.

The second gap is enlargement. A 48x48 picture asked into 256x256 is drawn across all 256 pixels in both directions, more than five times its size, and looks soft. Often the better answer is the picture at its own size in the middle of the canvas. Nothing in the signature lets a caller say so.

What both cases need is control over the rectangle that is drawn into, while the size of the returned bitmap stays as requested. The canvas creation, the copied resolution and the quality settings do not have to change. So I compute a target rectangle from the source size, the canvas size and the chosen mode, and hand that to DrawImage in place of the fixed corner and size.

For the vocabulary I prefer what WPF already has over a new enum. Stretch lives in System.Windows.Media, whose types this code uses already, and its four values None, Fill, Uniform and UniformToFill are precisely the modes I want. StretchDirection, with UpOnly, DownOnly and Both, covers the enlargement question. Anyone who has set these on an Image control knows what to expect, and a private set of names would only have to be mapped onto them.

StretchDirection sits in System.Windows.Controls. Importing that whole namespace would bring in another type called Image beside the existing alias, so I add a single alias for the one enum, in the same way as the Size alias. That keeps the meaning of every other short name as it is.

The three-argument method must remain as a real method, because callers probably exist elsewhere and some may be compiled separately. It now forwards with Stretch.Fill. I considered adding optional parameters to it directly, but that would alter its compiled signature. A separate overload with a required stretch argument avoids that and also leaves no doubt about which method a plain width and height call reaches.

Fill needs no special branch. With Fill and Both the scales are width over source width and height over source height. Multiplying back and rounding returns the requested width and height, and the centring offsets become zero. For 400x300 to 100x100 the rectangle is again 0, 0, 100, 100, so the forwarded call draws what the old line drew, with the same graphics settings in front of it.

Uniform takes the smaller of the two scales and UniformToFill the larger. For the same input Uniform gives 0.25, hence a 100x75 picture at 0, 12, with bars above and below. UniformToFill gives about 0.333, hence 133x100 at -16, 0. The rectangle then reaches past both sides of the canvas, and drawing on a bitmap simply cuts that overhang off. This is why I do not need a separate source rectangle for cropping.

The direction is applied after the mode, by clamping the scales against 1. For 48x48 into 256x256 with Uniform and DownOnly, the raw scale of about 5.33 becomes 1, and the picture lands at 104, 104 in its own size. The combination with UniformToFill deserves a mention: forbidding enlargement wins, so a small picture does not fill the canvas. That matches the meaning of the two arguments, and the comment states that uncovered canvas stays transparent.

Rounding has two corners. A very flat source such as 4000x2 into 100x100 with Uniform would have a height of 0.05, which rounds to nothing, so each side is held to at least one pixel. An odd remainder cannot be split evenly either: integer division puts 12 pixels above the 100x75 picture and 13 below it. I accept that one-pixel difference, since half-pixel offsets would blur the edges. An extremely thin source with UniformToFill yields a very long rectangle, which I leave as a limit of this simple approach.

Ownership stays as it is for the Image version: the using declaration still disposes the source, and I compute the rectangle after it, so the source is released even if that computation throws. For a BitmapSource there is nothing to dispose, and the caller expects to keep it. The new version chains BitmapSourceToBitmap, the Image resize and ToBitmapSource. The resize disposes the temporary bitmap and ToBitmapSource, as the opening comment says, disposes the one it receives, so no GDI object is left behind. That opening comment speaks of ResizeImage without distinction, so it has to tell the two apart.

The alternative for WPF would be rendering through a visual or a transformed bitmap. That would mean a second scaling path with its own filtering, and the two versions could give visibly different pictures for the same arguments. Going through the GDI path costs extra pixel copies but keeps one definition of the modes. The result carries 96 DPI, so its pixel size and its size in WPF units agree; I put that in the comment because it differs from the Image version, which copies the source resolution.

A test should first pin the old call: 400x300 to 100x100 gives a 100x100 bitmap with the picture reaching the top and bottom rows. With Uniform the rows near the top and bottom should have alpha zero and the middle should be opaque, while UniformToFill should leave no empty bars. For 48x48 into 256x256 with DownOnly, a pixel at 10, 10 should be transparent and one at 128, 128 should show the picture. Sampling away from the picture's border avoids depending on how bicubic filtering treats edge pixels. Finally, the BitmapSource version should return the requested pixel size and leave its argument readable.

@@ -1,8 +1,10 @@
 /*
  * Converts images between WPF BitmapSource and System.Drawing types and icons, re-labels a
- * bitmap's DPI for the primary screen, resizes, reads a single pixel, and finds which screen holds
- * a point. Icon, ToBitmapSource and ResizeImage dispose the object they are given, so callers must
- * not use it afterwards. Conversions through a GDI bitmap handle delete that handle in a finally
+ * bitmap's DPI for the primary screen, resizes with or without keeping the aspect ratio, reads a
+ * single pixel, and finds which screen holds a point. Icon, ToBitmapSource and ResizeImage on an
+ * Image dispose the object they are given, so callers must not use it afterwards; ResizeImage on a
+ * BitmapSource leaves its source usable.
+ * Conversions through a GDI bitmap handle delete that handle in a finally
  * block once WPF has its own copy of the pixels. BitmapSources are frozen before use so they can
  * be read across threads.
  */
@@ -19,6 +21,7 @@
 using Image = System.Drawing.Image;
 using Point = System.Drawing.Point;
 using Size = System.Windows.Size;
+using StretchDirection = System.Windows.Controls.StretchDirection;
 
 namespace Galleto.ExtensionsMethods
 {
@@ -191,7 +194,24 @@
         /// </summary>
         public static System.Drawing.Bitmap ResizeImage(this Image image, int width, int height)
         {
+            return image.ResizeImage(width, height, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Disposes the source image at return and draws it centred on a canvas of exactly width by
+        /// height. The modes mean the same as in WPF:
+        /// None keeps the picture's own size,
+        /// Fill stretches it to the canvas,
+        /// Uniform shows all of it in its own proportions,
+        /// UniformToFill covers the canvas in its own proportions and crops the rest.
+        /// With DownOnly the picture is never enlarged, with UpOnly never shrunk, even if it then
+        /// does not fit the canvas. Canvas that the picture does not cover stays transparent. The
+        /// resolution is copied from the source.
+        /// </summary>
+        public static System.Drawing.Bitmap ResizeImage(this Image image, int width, int height, Stretch stretch, StretchDirection direction = StretchDirection.Both)
+        {
             using var img = image;
+            var target = GetTargetRectangle(image.Size, width, height, stretch, direction);
             var destImage = new System.Drawing.Bitmap(width, height);
 
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -202,10 +222,24 @@
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                graphics.DrawImage(image, 0, 0, destImage.Width, destImage.Height);
+                // A target larger than the canvas is cut off at the canvas edges.
+                graphics.DrawImage(image, target);
             }
 
             return destImage;
+        }
+
+        /// <summary>
+        /// Resizes like the Image version with the same modes, but leaves the source usable. The
+        /// result is frozen and fixed at 96 DPI.
+        /// </summary>
+        public static BitmapSource ResizeImage(this BitmapSource source, int width, int height, Stretch stretch, StretchDirection direction = StretchDirection.Both)
+        {
+            // ResizeImage and ToBitmapSource each dispose the bitmap they are given, so no
+            // intermediate bitmap is left over.
+            return source.BitmapSourceToBitmap()
+                .ResizeImage(width, height, stretch, direction)
+                .ToBitmapSource();
         }
 
         /// <summary>
@@ -258,5 +292,47 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Works out where a picture of the given size is drawn on a canvas of width by height. The
+        /// rectangle is centred and may reach past the canvas. Example: 400x300 on 100x100 gives
+        /// 100x75 at (0, 12) for Uniform and 133x100 at (-16, 0) for UniformToFill.
+        /// </summary>
+        private static System.Drawing.Rectangle GetTargetRectangle(System.Drawing.Size source, int width, int height, Stretch stretch, StretchDirection direction)
+        {
+            // Fill keeps these two scales apart, the other modes use one scale for both sides.
+            var scaleX = (double)width / source.Width;
+            var scaleY = (double)height / source.Height;
+
+            switch (stretch)
+            {
+                case Stretch.None:
+                    scaleX = scaleY = 1;
+                    break;
+                case Stretch.Uniform:
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scaleX = scaleY = Math.Max(scaleX, scaleY);
+                    break;
+            }
+
+            switch (direction)
+            {
+                case StretchDirection.UpOnly:
+                    scaleX = Math.Max(scaleX, 1);
+                    scaleY = Math.Max(scaleY, 1);
+                    break;
+                case StretchDirection.DownOnly:
+                    scaleX = Math.Min(scaleX, 1);
+                    scaleY = Math.Min(scaleY, 1);
+                    break;
+            }
+
+            // A very flat or narrow picture keeps at least one pixel on its short side.
+            var targetWidth = Math.Max(1, (int)Math.Round(source.Width * scaleX));
+            var targetHeight = Math.Max(1, (int)Math.Round(source.Height * scaleY));
+            return new System.Drawing.Rectangle((width - targetWidth) / 2, (height - targetHeight) / 2, targetWidth, targetHeight);
+        }
     }
 }
